In the scripted session, the drag that is meant to turn the middle ring of the rings puzzle probably grabs the wrong ring. The puzzle's UI camera is given an orthographic size, but it is never switched out of perspective, which a new camera starts in. Under perspective the comments' claim that one world unit spans one screen pixel does not hold, so the 90-pixel circle falls inside the smallest ring. The drag should press inside the middle ring for this camera, and its aim should follow the puzzle's own ring sizes, not a hard-coded pixel figure.

The puzzle level's camera is created with AddComponent<Camera>, tagged MainCamera, moved to z -100 and given an orthographicSize of half the screen height. The comment above that size says it makes one world unit span one screen pixel. That is only true if the camera actually projects orthographically. Nothing in BuildRingsPuzzle sets camera.orthographic. A fresh camera renders in perspective, and a perspective camera ignores orthographicSize entirely.

The drag in Main rests on exactly that one-to-one claim. It sweeps the pointer along a circle of radius 90 pixels around the screen centre. Its comment reasons that 90 lies between the 60 and 120 world units where the smallest and the middle ring end, given the 200 template radius and Width01 values of 0.3 and 0.6. The ring colliders map their bounds and the pointer through the camera tagged MainCamera, so whichever projection that camera uses decides which ring the press lands on.

Here is a worked case under the present lines, assuming the host's camera mirrors the usual perspective default of a 60 degree vertical field of view. The rings sit at z 0 and the camera at z -100. At that distance the visible half height is 100 × tan 30°, about 57.7 world units, spread over 384 pixels. That is roughly 6.65 pixels per world unit. A pointer 90 pixels from the centre is then about 13.5 world units out, well inside the smallest ring's 60. The press lands on the innermost ring, which LockCenterRing probably holds in place. So the "drag the middle ring" step most likely turns nothing, or turns the wrong ring, and the printed ring angles describe a different interaction from the one announced.

The direct cause is the missing orthographic switch, so the first part of the fix is to set camera.orthographic = true before the size is assigned. The comment there then needs to say why: a new camera starts in perspective, and only in orthographic mode does the size mean anything. Once that holds, 384 world units cover the upper half of the 768-pixel screen, and one unit is one pixel as the rest of the file assumes.

That alone would make the numbers line up again. But the drag would still depend on a 90 typed into Main, which agrees with the rings only because someone did the arithmetic by hand. The arithmetic links three separate places: the 200 on the template's SphereCollider, the Width01 values in the RingDesc array, and the camera setup. The same literal sits in BuildRingsPuzzle and in Main's comment. If any of the three changes, the drag quietly hits the wrong ring again, which is exactly the class of failure I am fixing. So I want the aim derived from the puzzle itself.

To do that, BuildRingsPuzzle keeps the camera and the PuzzleRotatingRings in static fields, the same way BuildStory keeps storyLabel for State. The 200 becomes a named constant, used both for the template collider and for the aim. A small helper then takes a ring index. It finds the previous ring's Width01, or zero for the first ring, and that ring's own Width01, and takes the world radius halfway between the two edges. It projects the puzzle's origin and a point that far along the world x axis through the camera with WorldToScreenPoint, and returns the screen distance between them. A second helper projects the puzzle's origin to give the circle's centre on screen, so the drag also stays correct if the camera or the puzzle moves.

For the middle ring, index 1, the new lines give a world radius of 200 × (0.3 + 0.6) / 2 = 90. The puzzle's origin projects to the screen centre, (512, 384) on the default screen, because the camera sits straight in front of it. With the orthographic camera that is 90 pixels around (512, 384), the same circle the old code intended, now actually between the two edges. Under the old perspective projection the same helper would have returned around 600 pixels. So the aim follows whatever the camera really does rather than what its comment claims. That is the point of going through the camera instead of dividing by a scale factor.

I considered keeping the hard-coded 90 and only adding the orthographic flag. It is the smallest fix, but it leaves the coupling that caused the confusion. I also considered reading the collider's radius at runtime from the ring objects. But each ring's Setup probably rescales the collider, and PuzzleRotatingRings builds the rings from the template at a point I would have to check. Computing from the RingDesc widths and the template constant uses only values this file defines, and it matches how the comments already describe the geometry.

The sweep loop itself moves into a Drag helper that takes a centre, a radius and a start and end angle in degrees. It keeps one held frame per degree with both ends included, so 0 to 30 is still 31 frames, and it leaves the button down. Main keeps printing State while the button is held and then releases at the screen centre, as now. The announcement line and the timing of every printed line stay as they are. Only the position of the held pointer changes when the camera is not one-to-one, and with the fix the camera is.

There are edge cases. The helper assumes the index is valid and, for index 0, treats the inner edge as the centre, so aiming at the smallest ring gives 30 pixels. The statics point at objects that are destroyed once the puzzle unloads. They are read only during the drag, while the puzzle level is loaded, so that is harmless here. Assigning them in the builder, rather than finding objects by name later, keeps the aim tied to the instance the session just built, just as storyLabel is.

Beyond the camera block and the drag, the comments that carried the old reasoning need mending. The block in Main now explains that the circle runs halfway between the edges, and why that is 90 pixels under the orthographic camera. The template comment names the constant instead of the literal. The camera comment states why the orthographic switch is needed. Nothing in the story level or in State changes.

A test of this session should pin down three things. With the puzzle built, the mid-ring radius for index 1 should come out at 90 and the centre at (512, 384). After the 31 held frames, the middle ring's localEulerAngles.z should differ from its starting angle while the smallest ring's should not. A check on the camera's orthographic flag after BuildRingsPuzzle would also catch the original omission directly.

If the projection helper ever returned zero, for instance because the ring widths were both zero, the drag would press the centre and hit the smallest ring again. That is a configuration this builder never produces, so I leave it unguarded rather than add a check that nothing can reach.

@@ -20,6 +20,23 @@
 	/// </summary>
 	static UILabel storyLabel;
 
+	/// <summary>
+	/// Set by BuildRingsPuzzle so that Main can aim the drag through the camera that the ring
+	/// colliders map the pointer with.
+	/// </summary>
+	static Camera puzzleCamera;
+
+	/// <summary>
+	/// Set by BuildRingsPuzzle so that the drag's radius follows the rings' Width01 values.
+	/// </summary>
+	static PuzzleRotatingRings ringsPuzzle;
+
+	/// <summary>
+	/// The full radius of the ring template's collider; each ring's Setup scales it by that ring's
+	/// Width01.
+	/// </summary>
+	const float TemplateRadius = 200f;
+
 	static void Main()
 	{
 		// Registration order sets the build index that Application looks level names up by, so
@@ -42,16 +59,12 @@
 		Tap(centre);
 		Play(6f);
 		Console.WriteLine("> drag the middle ring 30 degrees in one hold, and let go");
-		// Over 31 held frames the pointer moves one degree at a time along a circle of radius 90,
-		// from 0 to 30 degrees. Radius 90 lies between the 60 and 120 that the 200 template radius
-		// gives at Width01 0.3 and 0.6. So the press lands inside the middle ring but outside the
-		// smallest, since under this camera one world unit spans one screen pixel.
-		for (int degrees = 0; degrees <= 30; degrees++)
-		{
-			var angle = degrees * Mathf.Deg2Rad;
-			Host.SetPointer(centre + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * 90f, true);
-			Host.Step();
-		}
+		// The press has to land inside the middle ring but outside the smallest, so the circle runs
+		// halfway between their edges. At Width01 0.3 and 0.6 of the template radius those edges
+		// lie at 60 and 120 world units, and the orthographic puzzle camera shows one world unit per
+		// screen pixel, so the pointer moves one degree at a time from 0 to 30 degrees along a
+		// circle of radius 90 around the screen centre.
+		Drag(RingCentre(), RingMidRadius(1), 0, 30);
 		// Printed while the button is still held, before the release.
 		State();
 		Host.SetPointer(centre, false);
@@ -111,10 +124,15 @@
 		// Camera.main finds cameras by this tag, and the ring colliders use it to map bounds and
 		// the pointer to screen space.
 		camera.tag = "MainCamera";
+		// A new camera renders in perspective, which ignores orthographicSize; from z -100 a world
+		// unit at the rings' depth would then span several pixels and the drag would land on the
+		// wrong ring.
+		camera.orthographic = true;
 		// An orthographic size of half the 768-pixel height makes one world unit span one screen
 		// pixel.
 		camera.orthographicSize = Screen.height / 2f;
 		camera.transform.position = new Vector3(0, 0, -100);
+		puzzleCamera = camera;
 
 		var grinding = new GameObject("GrindingSound", typeof(AudioSource), typeof(GrindingSOundControl)).GetComponent<AudioSource>();
 		grinding.playOnAwake = false;
@@ -134,12 +152,13 @@
 			new PuzzleRotatingRings.RingDesc { Width01 = 0.6f, Dependencies = new[] { new PuzzleRotatingRings.DepencencyDesc { RingNumber = 2 } } },
 			new PuzzleRotatingRings.RingDesc { Width01 = 1f }
 		};
+		ringsPuzzle = puzzle;
 		Set(puzzle, "material", new Material(Shader.Find("Rings")));
 		var ring = Child<UITexture>("Ring", puzzle);
 		// State lists the rings by this tag.
 		ring.tag = "AllRings";
-		// 200 is the full radius; each ring's Setup scales it by that ring's Width01.
-		ring.gameObject.AddComponent<SphereCollider>().radius = 200f;
+		// TemplateRadius is the full radius; each ring's Setup scales it by that ring's Width01.
+		ring.gameObject.AddComponent<SphereCollider>().radius = TemplateRadius;
 		ring.gameObject.AddComponent<PuzzleRingsItemCollider>();
 		ring.gameObject.AddComponent<RingsRotateTo>();
 		ring.gameObject.AddComponent<KnockSound>();
@@ -193,6 +212,42 @@
 		Host.Step();
 	}
 
+	/// <summary>
+	/// Holds the pointer down along a circle around centre, one stepped frame per degree from
+	/// fromDegrees to toDegrees with both ends included, so 0 to 30 is 31 frames. The button stays
+	/// down afterwards; the caller lets go.
+	/// </summary>
+	static void Drag(Vector2 centre, float radius, int fromDegrees, int toDegrees)
+	{
+		for (int degrees = fromDegrees; degrees <= toDegrees; degrees++)
+		{
+			var angle = degrees * Mathf.Deg2Rad;
+			Host.SetPointer(centre + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius, true);
+			Host.Step();
+		}
+	}
+
+	/// <summary>
+	/// The screen point of the rings' centre, as the puzzle camera projects it.
+	/// </summary>
+	static Vector2 RingCentre()
+	{
+		return puzzleCamera.WorldToScreenPoint(ringsPuzzle.transform.position);
+	}
+
+	/// <summary>
+	/// The screen distance from the rings' centre to halfway across the given ring, between the
+	/// edge of the ring inside it (or the centre, for the first ring) and its own edge.
+	/// </summary>
+	static float RingMidRadius(int index)
+	{
+		var rings = ringsPuzzle.Rings;
+		var inner = index > 0 ? rings[index - 1].Width01 : 0f;
+		var world = TemplateRadius * (inner + rings[index].Width01) / 2f;
+		var origin = ringsPuzzle.transform.position;
+		return Vector2.Distance(puzzleCamera.WorldToScreenPoint(origin), puzzleCamera.WorldToScreenPoint(origin + Vector3.right * world));
+	}
+
 	static void Play(float seconds)
 	{
 		// Runs in half-second chunks with a line after each, so Play(5f) runs ten chunks and
